After a game ends, the statistics screen compares the score and the best series of correct answers with earlier games that used the same settings. With exactly one earlier game on record, no comparison appears at all. Highscore and BestSequenceExcess stay blank until at least two earlier games exist, even though one earlier game is a perfectly good thing to compare against. The second game a player finishes with given settings should already say whether they beat, matched or fell short of the first. A game with no earlier history should still show no comparison.

The history is read by UpdateHistoricProperties. It loads every stored HistoricGame with the same GameId and Settings. It sets _timesPlayed to their count and takes the maximum Score and LongestSequence as _pastHighScore and _pastLongestSeries. The comment in GameEnded says the history is read before StoreThisGame runs, and the order of the two calls there confirms it. So _timesPlayed is the number of earlier games only, and the past figures never include the game just finished.

Highscore and BestSequenceExcess both show text only when _timesPlayed > 1. The comment above the Highscore check explains this by saying the game is stored after the count, so two earlier games are needed. That reasoning is backwards. Because the game is stored after the count, one earlier game already gives a correct _pastHighScore to compare with. The threshold is off by one, and the comment justifying it is false.

There is a second reason the threshold stayed at 1. With no earlier game the list is empty, and Max on an empty int sequence throws. The code relies on the catch to turn that case into _timesPlayed = -1. If I only lower the threshold to > 0, the empty case still works by accident. An empty history would still be reported through an exception, and so would a real database failure. I would rather handle the empty list directly: take the maxima only when the count is above zero, and otherwise set both past figures to 0. The catch is then reached only when the read itself fails, for example when the database does not exist yet on the very first game. In that case it keeps setting -1, which the TimesPlayed comment already describes. It should also clear the past figures, so a value from an earlier read in the same session is never left lying around. The -1 already gates them, but clearing them makes the state honest.

Another option would be to make _timesPlayed include the current game and keep > 1. That would change what TimesPlayed prints, since it formats _timesPlayed directly, and the "have not played before" branch depends on 0 and -1. Lowering the comparison threshold touches only the two texts that are actually wrong.

Example: one earlier game with these settings scored 80 with a longest series of 2, and the current game scores 110 with a series of 2. Today _timesPlayed is 1, so both Highscore and BestSequenceExcess return "". With the new condition, Highscore returns "You have exceeded your last highscore by 30 points." and BestSequenceExcess returns "You have matched your best seriries of correct answers." TimesPlayed is unaffected and reads "You have played 1 games with these settings" before and after.

Second example: no earlier game exists, but the database does. Today the Max call throws, _timesPlayed becomes -1, and TimesPlayed says "You have not played with these settings before." while the other two texts are empty. Afterwards _timesPlayed is 0. TimesPlayed's > 0 check fails, so it returns the same last text, and Highscore and BestSequenceExcess are still empty because 0 > 0 is false. Nothing a caller reads changes in this case. If the database is missing, the query throws, the catch sets -1, and the outcome is the same as today.

Beyond the two conditions and the history read, the Highscore comment has to be rewritten because it is the false statement. The catch comment needs updating too, since the catch no longer covers the empty-history case. I also give BestSequenceExcess a short note that it follows the same rule. The raised notifications stay as they are.

The rule tests that feed expected TimesPlayed, Highscore and BestSequenceExcess texts are probably parameterised over seeded history. A case with exactly one earlier game now expects real comparison texts instead of empty strings. Tests should pin down three things: exactly one earlier game higher, lower or equal in score gives the three Highscore texts; an equal series gives the matched text; and an empty history still yields empty comparison texts with the "not played before" message.

@@ -84,9 +84,9 @@
         {
             get
             {
-                // _timesPlayed counts only earlier games. This game is stored after the count, so
-                // at least two earlier games are needed to compare.
-                if (_timesPlayed > 1)
+                // _timesPlayed counts only earlier games, because the history is read before this
+                // game is stored. One earlier game is enough to compare against.
+                if (_timesPlayed > 0)
                 {
                     if (_currentGame.TotalPoints > _pastHighScore)
                         return string.Format("You have exceeded your last highscore by {0} points.", _currentGame.TotalPoints - _pastHighScore);
@@ -105,7 +105,8 @@
         {
             get
             {
-                if (_timesPlayed > 1)
+                // As for Highscore, one earlier game is enough to compare against.
+                if (_timesPlayed > 0)
                 {
                     if (_currentGame.LongestCorrectSequence > _pastLongestSeries)
                         return string.Format(
@@ -176,16 +177,28 @@
                 }
 
                 _timesPlayed = sammeAktivitet.Count();
-                // Max of an empty int sequence throws. With no earlier game, the catch below is
-                // taken.
-                _pastHighScore = sammeAktivitet.Max(x => x.Score);
-                _pastLongestSeries = sammeAktivitet.Max(x => x.LongestSequence);
+                // Max of an empty int sequence throws, so an empty history is handled here rather
+                // than in the catch below. Zero earlier games leaves Highscore and
+                // BestSequenceExcess empty.
+                if (_timesPlayed > 0)
+                {
+                    _pastHighScore = sammeAktivitet.Max(x => x.Score);
+                    _pastLongestSeries = sammeAktivitet.Max(x => x.LongestSequence);
+                }
+                else
+                {
+                    _pastHighScore = 0;
+                    _pastLongestSeries = 0;
+                }
             }
             catch (Exception)
             {
-                // -1 makes TimesPlayed report no earlier game and leaves Highscore and
-                // BestSequenceExcess empty.
+                // Only a failed history read gets here. -1 makes TimesPlayed report no earlier
+                // game and leaves Highscore and BestSequenceExcess empty; the past figures are
+                // cleared so nothing from an earlier read is left behind.
                 _timesPlayed = -1;
+                _pastHighScore = 0;
+                _pastLongestSeries = 0;
             }
 
             // Only the history texts are raised here. The current-game texts are raised by
